The editor has no way to export what it previews. To show a skin to others, or to compare two versions, you have to capture the whole window and crop out the two screens by hand. While Emulate is running this gets worse, because the images kept by the two screens stop following the display. The editor should offer a "Save screens..." button that writes the current upper and lower screens, stacked as they appear, into one picture file. It should save PNG, or BMP when the name ends in .bmp, and show where the file went.

Today the form draws the preview into two 256×192 bitmaps, the Image of pictureUpper and of pictureLower. Each change of state ends in redraw. That calls classDraw.drawingPicture with Graphics.FromImage on those bitmaps and invalidates the two boxes. The window has buttons to pick the parts folder and the two backgrounds, and combo boxes and numerics for the page state, language and layout. Nothing takes the drawn result out of the program. The bitmaps exist in memory and nobody can reach them from the interface.

There is a second reason this cannot be done by simply handing someone pictureUpper.Image. While Emulate is on, setEmulate builds its Graphics with pictureUpper.CreateGraphics() and pictureLower.CreateGraphics(). The loop thread paints straight onto the controls' surfaces, not into their Image bitmaps. redraw returns at once while emulateThread is not null, so those bitmaps stay frozen at the last state drawn before Emulate started. Saving them then would write a stale picture. An export has to account for that.

What I want is a single public operation, saveScreens(path), plus a button row that feeds it from a SaveFileDialog. It writes one picture 256 wide and 384 high, with the upper screen at the top and the lower screen directly below, as the two screens sit in the window. The file format comes from the name. A name whose extension is ".bmp" in any case is written with ImageFormat.Bmp. Every other name is written as PNG, which is lossless and small. The dialog offers PNG and BMP filters and has DefaultExt "png", so a bare name typed there gets the PNG extension.

Two example inputs. Saving to "skin.BMP" while Emulate is off produces a bitmap file 256×384. Its top half is the same pixels as pictureUpper.Image and its bottom half the same as pictureLower.Image, and it is a bitmap because String.Equals with OrdinalIgnoreCase matches ".BMP" against ".bmp". Saving to "skin.png", or to "skin" called directly without the dialog, produces a PNG of the same size. Under the present code neither is possible at all.

For the Emulate case I considered drawing into a fresh bitmap from the UI thread while the loop keeps running. drawingPicture is the very method the loop is inside, and it works on one DrawMenu whose fields the loop reads. Calling it concurrently from a second thread invites exactly the races the form avoids elsewhere: stopEmulate sets classDraw.Emulate to 0 and joins before anything else draws. So I reuse that pattern. saveScreens notes whether emulateThread is set. If it is, it calls stopEmulate and then redraw. With emulateThread now null, redraw really draws the current state into the two bitmaps. After saving, a finally block calls setEmulate(true) to start the loop again. setEmulate begins with its own stopEmulate, which does nothing harmful when the thread is already gone. checkEmulate stays checked the whole time, so the interface never shows a state that differs from what runs.

I also considered saving two separate files, one per screen. A single stacked picture is what someone sharing a skin wants, and it matches the window. Two files would need a naming scheme and two dialogs or a suffix convention, for no real gain.

Combining the images goes into a small private composeScreens helper. It makes a new Bitmap of 256×384, opens a Graphics on it in a using block, and draws pictureUpper.Image at (0, 0) and pictureLower.Image at (0, 192), each scaled to 256×192. Both source bitmaps are already that size, so the scaling is only explicit and does not stretch anything. saveScreens disposes the combined bitmap in its own using block after Save, so repeated saves do not pile up GDI handles.

Errors need the same treatment the form gives language.ini. setLanguage catches the exception and shows a MessageBox with its message instead of letting it escape the event handler. Bitmap.Save can fail with an ExternalException when the folder is not writable. A bad path gives an ArgumentException or similar. So saveScreens catches Exception and shows "The screens could not be saved: " followed by e.Message. Only on success does it put the path into labelSaved, so that label always names a file that was really written. The restart of Emulate sits in finally, so a failed save does not leave the loop stopped.

The new row needs room. Rows start at rowY 10 and step by 30. There are fourteen rows now, so the last one sits at 400 and ends at 424, and ClientSize is 434 high, a 10 pixel margin. One more row moves the last to 430, ending at 454, so ClientSize grows to 760 by 464 to keep the same margin. I place the save row directly after the two background rows. That groups it with the other file actions, and the page controls keep their relative order below it.

New names: System.Drawing.Imaging for ImageFormat and System.IO for Path.GetExtension. Both are standard libraries, and neither clashes with anything the file names. The new label follows the existing public-field style of labelFolder, labelUpper and labelLower, so a test can read its text the way the tests already read labelUpper.Text. The class summary lists what the window's controls do. It gets the saving added so that it stays true.

Nothing existing changes behaviour. setFolder, setBackground, setLanguage, setLayout, stateChanged, redraw and setEmulate are untouched. Tests construct the form, set the folder, flip Emulate on and off, and compare emulateThread instances, and all of that keeps working. The one visible difference for existing code is that the window is 30 pixels taller and every row below the backgrounds sits 30 pixels lower. Nothing refers to those positions.

A test should call saveScreens with a temporary .png path on a fresh form. It should load the file, assert the width is 256 and the height is 384, and compare a few pixels of the top half with pictureUpper.Image and of the bottom half, offset by 192, with pictureLower.Image. It should also assert labelSaved.Text equals the path. A second case with a ".BMP" name should check that the saved file's RawFormat is Bmp. A third case should turn checkEmulate on, remember emulateThread, and save. It should then check that emulateThread is a different, live thread afterwards. It should also check that the saved picture reflects a state changed while Emulate ran, such as comboMode moved to 1 before saving. A last case should pass a path inside a folder that does not exist. Using the existing message-closing helper, it should assert that one message appears, that labelSaved stays empty, and that Emulate, if it was on, is running again.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace TTmenu_OS_Skin_Editor {
 	/// <summary>
 	/// The editor's window: the upper and lower screens of the preview, and the controls that
-	/// choose the skin, the texts and the layout and set each page's state on one DrawMenu.
+	/// choose the skin, the texts and the layout, set each page's state on one DrawMenu and
+	/// save the two screens as one picture.
 	/// </summary>
 	class MainForm : Form {
 		public DrawMenu classDraw = new DrawMenu();
@@ -15,6 +18,7 @@
 		public Label labelFolder = new Label();
 		public Label labelUpper = new Label();
 		public Label labelLower = new Label();
+		public Label labelSaved = new Label();
 		public ComboBox comboMode = new ComboBox();
 		public ComboBox comboLanguage = new ComboBox();
 		public ComboBox comboLayout = new ComboBox();
@@ -35,7 +39,7 @@
 
 		public MainForm() {
 			Text = "Skin Editor";
-			ClientSize = new Size(760, 434);
+			ClientSize = new Size(760, 464);
 			pictureUpper.SetBounds(10, 10, 256, 192);
 			pictureLower.SetBounds(10, 212, 256, 192);
 			pictureUpper.Image = new Bitmap(256, 192);
@@ -63,6 +67,12 @@
 				chooseBackground("Lower");
 			};
 			addRow(buttonLower, labelLower);
+			Button buttonSave = new Button();
+			buttonSave.Text = "Save screens...";
+			buttonSave.Click += delegate {
+				chooseSaveFile();
+			};
+			addRow(buttonSave, labelSaved);
 
 			comboMode.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboMode.Items.AddRange(new Object[] { "File list", "System options", "Game options", "Cheat folder", "Cheat list" });
@@ -131,6 +141,49 @@
 				setBackground(point, dialog.FileName);
 		}
 
+		private void chooseSaveFile() {
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Filter = "PNG (*.png)|*.png|Bitmaps (*.bmp)|*.bmp";
+			dialog.DefaultExt = "png";
+			if (dialog.ShowDialog() == DialogResult.OK)
+				saveScreens(dialog.FileName);
+		}
+
+		/// <summary>
+		/// Saves both screens, the upper above the lower, as one 256x384 picture: a .bmp name is
+		/// written as a bitmap, any other as PNG, and the path is shown. While Emulate runs, its
+		/// loop is stopped for one fresh drawing and started again afterwards. When the file
+		/// can't be written, a message says so.
+		/// </summary>
+		public void saveScreens(String path) {
+			bool emulating = emulateThread != null;
+			if (emulating) {
+				stopEmulate();
+				redraw();
+			}
+			try {
+				using (Bitmap screens = composeScreens()) {
+					ImageFormat format = String.Equals(Path.GetExtension(path), ".bmp", StringComparison.OrdinalIgnoreCase) ? ImageFormat.Bmp : ImageFormat.Png;
+					screens.Save(path, format);
+				}
+				labelSaved.Text = path;
+			} catch (Exception e) {
+				MessageBox.Show("The screens could not be saved: " + e.Message);
+			} finally {
+				if (emulating)
+					setEmulate(true);
+			}
+		}
+
+		private Bitmap composeScreens() {
+			Bitmap screens = new Bitmap(256, 384);
+			using (Graphics g = Graphics.FromImage(screens)) {
+				g.DrawImage(pictureUpper.Image, 0, 0, 256, 192);
+				g.DrawImage(pictureLower.Image, 0, 192, 256, 192);
+			}
+			return screens;
+		}
+
 		/// <summary>
 		/// Sets the folder of the skin's parts and shows them.
 		/// </summary>
